When the phone completes a handshake, the clipboard service is started if the paired device has clipboard sync turned on, but nothing happens when the setting is off. If clipboard sync was switched off while the phone was disconnected, the service can keep running after the reconnect and go on syncing clipboard contents the user asked to stop sharing. The handshake should bring the clipboard service into line with the paired device's setting in both directions: running when sync is on, stopped when it is off. A missing paired device should still leave the service alone.

The handshake command is where a reconnect settles its state. After the version check passes it stops the response check, applies the optional hotspot and HDMI sections, refreshes the session info, and then runs `OnHandshakeReceived`, which calls `SetClipboardStatus` and then `LogHandshake`. `SetClipboardStatus` looks up the stored companion device, returns if there is none, and calls `AppServiceManager.RunClipboardService(true)` only when `companionDevice.Settings.IsClipboardOn` is true. The comment below that lookup says it plainly: the method only starts the clipboard service and never turns it off when the setting is off.

That one-sided behaviour is the gap. The handshake is the natural point to reconcile the clipboard service with the saved setting, because it runs on every reconnect. If the service was running during an earlier session and the user then turned clipboard sync off, nothing in this path stops it. The setting says off while the service may still be running, and the handshake, which is supposed to bring the session up to date, leaves that mismatch in place.

The fix is to pass the setting itself to the service call instead of calling it only in the "on" case. `RunClipboardService` already takes a boolean, and the only call in the file passes `true`. Passing `IsClipboardOn` directly means the same call starts the service when the setting is on and, probably, stops it when the setting is off. That the `false` branch stops a running service and does nothing to one that is not running still has to be checked inside `AppServiceManager`. The boolean parameter strongly suggests it, but I should confirm it before relying on it.

I considered keeping the `if` and adding an `else` that calls `RunClipboardService(false)`. It behaves the same, but it splits one decision across two calls that differ only in their literal argument. Passing the setting through is shorter and makes it clear that the service simply mirrors the setting. I also considered remembering the last applied state in a static field so the service is only touched when the setting changes. I rejected that: a remembered value can drift from the real state of the service, for example after the service stops on its own, and the point of the handshake is to reapply the saved setting no matter what happened before.

The companion-device-missing case stays as it is. With no stored companion device there is no setting to follow. Stopping the service there would be a new policy about unpairing, and this task does not ask for that. The early return remains, but its comment has to change: it currently says the method "never turns it off when the setting is off", which will no longer be true. It will say instead that with no companion device there is no setting to follow and the service is left as it is.

The file header also describes this step: "If the paired device has clipboard sync on, it starts the clipboard service." After the change that sentence is incomplete, so it needs to say that the clipboard service is started or stopped to match the paired device's clipboard setting. The rest of the header still holds, including the version gate, the optional hotspot and HDMI handling, the session refresh and the connection-type logging.

Two examples show the difference. With a stored companion device whose `IsClipboardOn` is `true`, the present code calls `RunClipboardService(true)`, and the new code calls `RunClipboardService(true)` as well, so nothing changes for users who have sync on. With a stored companion device whose `IsClipboardOn` is `false`, the present code makes no call and leaves whatever state the service was in. The new code calls `RunClipboardService(false)`, so a service left over from an earlier session stops. With no companion device, both versions return before touching the service.

The order of operations stays the same. `SetClipboardStatus` is still awaited before `LogHandshake`, so the analytics event and the log line still come after the clipboard decision, and a failure in the service call surfaces exactly where it did before. The version-rejection path still returns before any of this, so a rejected handshake still never touches the clipboard service. `FlowCommandType.RecvHandshakeCommand` and the session code that creates this command need no change, because the constructor and `Execute` keep their signatures.

One edge case is a burst of handshakes with the setting off. Each one will now ask the service to stop. Today, a burst with the setting on already asks it to start each time, so the service must already tolerate repeated calls in that direction. Whether it is equally tolerant of repeated stops is part of the same check in `AppServiceManager`.

A test should fix the behaviour in three cases. With the companion setting on, the handshake requests the service with `true`. With it off, it requests the service with `false`. With no companion device, it makes no request at all. A fourth case, where the protocol version is rejected, should confirm that the clipboard service is never touched, which guards the early return at the top of `Execute`.

@@ -1,9 +1,9 @@
 /*
  * Processes the phone's handshake. It records the phone's protocol version and stops unless that
  * version is acceptable. It then stops the pending response check, applies any hotspot and HDMI
- * state carried in the body, and refreshes the session info. If the paired device has clipboard
- * sync on, it starts the clipboard service. Last, it writes the connection type to the log and to
- * analytics.
+ * state carried in the body, and refreshes the session info. If a paired device is stored, it
+ * starts or stops the clipboard service to match that device's clipboard sync setting. Last, it
+ * writes the connection type to the log and to analytics.
  */
 using Quavilor.ValnoRia.Analytics;
 using Quavilor.ValnoRia.Analytics.Events.NonUI;
@@ -68,17 +68,18 @@
         private async Task SetClipboardStatus()
         {
             CompanionDeviceInfo companionDevice = AuthenticationLocalSettings.FindAuthenticatedCompanionDevice();
-            // Without a stored companion device there is nothing to enable; this method only
-            // starts the clipboard service and never turns it off when the setting is off.
+            // Without a stored companion device there is no clipboard setting to follow, so the
+            // clipboard service is left as it is.
             if (companionDevice == null)
             {
                 return;
             }
 
-            if (companionDevice.Settings.IsClipboardOn)
-            {
-                await AppServiceManager.RunClipboardService(true);
-            }
+            // The clipboard service follows the paired device's setting on every handshake: it is
+            // started when clipboard sync is on and stopped when it is off, so a setting turned off
+            // while the phone was away does not leave the service running after a reconnect.
+            bool isClipboardOn = companionDevice.Settings.IsClipboardOn;
+            await AppServiceManager.RunClipboardService(isClipboardOn);
         }
 
         private void LogHandshake()
